When a limb is given a ready-made image array with fewer than a full quadrant of images, the missing first-quadrant slots stay empty. Drawing at those angles then yields no image, or fails outright in the other quadrants. Missing first-quadrant images should be produced from the base image.

Both array overloads of Image_SetNew, the one taking an index and the one taking a classSprite_Limb_Images, check the array length against 4 * NumImagesPerQuadrant. They pad or cut it with Array.Resize and store it as it is. The comment there already admits the gap. Null slots past the first quadrant are rebuilt by GetImage, but null first-quadrant slots are not. GetImage returns first-quadrant slots directly, so it hands back null for them. For the other quadrants it copies the first-quadrant slot at index % NumImagesPerQuadrant with new Bitmap(...), and copying a null image throws. The overload that looks the list up by name goes through the ref overload, so it has the same gap.

I considered rebuilding the whole first quadrant with GenerateFirstQuadrantImages whenever the length is wrong. That would throw away images the caller drew by hand. Today a caller can pass exactly one quadrant's worth of images and rely on GetImage for the rest. That case works and should not change. So I only fill slots that are still null. Each one is turned from slot 0 by index * PI / (2 * NumImagesPerQuadrant), the same step the generator uses, and is made transparent from its top-left pixel. Slot 0 itself is left untouched. A small private helper holds this loop. Both overloads call it after the resize, so it also covers a full-length array that has holes. If slot 0 is null there is nothing to turn, and the helper leaves the array alone. Like the generator, it creates the rotator instance if none exists yet.

Take N = 8 and a caller who passes three bitmaps. Today the array grows to 32 with slots 3 to 31 null. An angle of 5*PI/16 maps to index 5 and GetImage returns null. Index 13 maps back to slot 5, and building the copy from null throws. With the fill, slots 3 to 7 hold slot 0 turned by 3*PI/16 up to 7*PI/16, and index 13 rotates slot 5 by a quarter turn as usual. An array of exactly 8 or of 32 full slots comes out unchanged.

A test should pass a short array and check that every index from 0 to 4N-1 returns a non-null image. It should also check that the supplied slots are still the same objects.

@@ -225,9 +225,11 @@
             if (bmpArray.Length != cSprite.NumImagesPerQuadrant * 4)
             {
                 // Array.Resize pads a short array with nulls and cuts a long one. Null slots past
-                // the first quadrant are rebuilt by GetImage; null first-quadrant slots are not.
+                // the first quadrant are rebuilt by GetImage; null first-quadrant slots are turned
+                // from slot 0 below.
                 Array.Resize<Bitmap>(ref bmpArray, cSprite.NumImagesPerQuadrant * 4);
             }
+            FillFirstQuadrantGaps(bmpArray);
 
             lstImages[intImageIndex].bmpImages = bmpArray;
         }
@@ -239,7 +241,23 @@
                 Array.Resize<Bitmap>(ref bmpArray, cSprite.NumImagesPerQuadrant * 4);
             }
 
+            FillFirstQuadrantGaps(bmpArray);
+
             cLimbImages.bmpImages = bmpArray;
+        }
+        private void FillFirstQuadrantGaps(Bitmap[] bmpArray)
+        {
+            // Slot 0 is the base image that missing first-quadrant slots are turned from.
+            // Slots the caller supplied are kept as they are.
+            if (bmpArray[0] == null) return;
+            if (classMath3.classRotateImage.instance == null) new classMath3.classRotateImage();
+            double angle = Math.PI / (2d * cSprite.NumImagesPerQuadrant);
+            for (int index = 1; index < cSprite.NumImagesPerQuadrant; index++)
+            {
+                if (bmpArray[index] != null) continue;
+                bmpArray[index] = classMath3.classRotateImage.instance.rotateImage(bmpArray[0], index * angle);
+                bmpArray[index].MakeTransparent(bmpArray[index].GetPixel(0, 0));
+            }
         }
         public string Name
         {
